The two checks for binary schematic library files answer only yes or no. A missing file, a locked file, a damaged file and a perfectly good file of another kind all come back as the same false, and the 1.2 and 2.0 layouts cannot be told apart. An importer therefore cannot tell a user what is wrong with a library. We want a single question that says which layout a file holds, gives the header text and 5.0 minor version, and supplies the underlying error when the header cannot be read. The existing checks must keep their present answers.

Two probes decide today whether a file is a binary schematic library, and each boils everything it learns down to a boolean. The older-format probe opens the file with the binary serializer, reads the HEADER string and runs substring tests. The 5.0 probe asks ole32 whether the file is compound storage, then reads the FileHeader stream. Both already hold the facts a caller would like to have, and both drop them on return.

The loss happens in two kinds of place. One is the bare catch in each probe, which returns false and forgets the exception. The other is the storage check, where S_FALSE and an error code take the same early exit. S_FALSE is a real answer, meaning this is some other sort of file. An error code means the question was never answered, and the two deserve different treatment.

The older-format probe hides one more thing. Its last condition accepts a header containing either "1.2" or "2.0", so a true result does not say which of them matched. A header of "Binary Library 1.2" and one of "Binary Library 2.0" both give true at present. With the new call the first is reported as V12 and the second as V20, together with the header text that led there.

I want to add one public call, IdentifyBinarySchematicLibraryFile, returning a small read-only result with a kind, the header, the minor version and the exception. An enum alone would separate the layouts but would still lose the reason for a failure. Throwing would carry the reason, but it would make an ordinary negative answer expensive to handle and would not fit the probes, which never let an exception out.

The component info importer asks the older-format probe first and the 5.0 probe second, so both must go on working exactly as they do. I keep their signatures and turn them into thin wrappers over private readers that contain the present bodies. The readers return the same boolean and also give out the header and the exception. That way the header tests exist once, and the new call cannot drift away from what the probes accept.

Writing the identification as a separate routine with its own reading code would leave the probes untouched, which is tempting. It would also mean two copies of the substring rules and two of the 5.0 comparison, and sooner or later someone would adjust one and miss the other. Moving the bodies costs a little more now, but the conditions themselves stay as they stand.

For the storage check I use Marshal.GetExceptionForHR, which sits in the interop namespace the file already imports. It returns null for S_FALSE and an exception for a failing code, which is precisely the distinction I need. The reader still leaves before the serializer opens anything, so the boolean for every nonzero result stays false.

The order inside the new call needs some thought. I run the 5.0 reader first, because ole32 can say plainly whether a file is compound storage, while the older test is a loose match on whatever string comes out. If the 5.0 reader obtained a header, that header belongs to the file and the older reader is not consulted. If it obtained none, the older reader gets its turn, even when ole32 reported an error, so a file that the older probe accepts is not lost to a failed storage check.

This leaves one theoretical difference from the importer's order. A compound storage file whose header is readable but is not the 5.0 text, and which somehow also satisfies the substring tests when read by the binary serializer, would pass the older probe yet be identified as some other file. I consider that answer the better one, and the importer's own path does not change unless it adopts the new call.

When both readers fail, one exception has to be chosen. The 5.0 reader's error wins if there is one, since it comes either from ole32 failing to examine the file or from compound storage that broke while being read. Otherwise ole32 has said the file is not compound storage, and the binary serializer's exception is the relevant one. For a missing file, both probes return false today. The new call reports Unreadable and carries the exception built from the code ole32 returns.

Unreadable has to be understood honestly. An arbitrary text file may well make the binary serializer throw while it parses the header, and that lands in the same kind as a locked file. I do not sort these by exception type, because which types the serializers throw still has to be checked. The caller receives the exception and can look at it, and the description of that kind says the header could not be read, nothing stronger.

The minor version has an awkward corner. The 5.0 probe leaves the value it read in its out parameter even when the header does not match. For a compound file whose header is "Something else" and whose MinorVersion is 3, it returns false with minorVersion at 3, and that stays so. The new result reports Other with the header "Something else" and a minor version of 0, because the number means nothing outside the 5.0 layout.

Null needs care as well. The older probe already guards against a header that comes back null, while the 5.0 probe does not, which is harmless as long as only string.Equals sees it. In the new reader a null header together with a null error means that the file is not compound storage, so I normalise the header right after it is read. Comparing an empty string with the 5.0 text gives false just as comparing null does.

Tests should pin both probes against files of each layout, a missing path and a compound file with a foreign header, including the out value of 3 in that last case. For the new call they should check the kind, header, minor version and error for the same files, and that 1.2 and 2.0 come out differently. A locked file is worth adding, asserting only that the kind is Unreadable and that an exception is present, since the exact type probably depends on the platform.

@@ -2,7 +2,9 @@
  * Static helpers for schematic file formats. Two probes decide whether a file is a binary
  * schematic library: one uses loose substring tests on its header for the 1.2 or 2.0 layout, and
  * the other uses an exact header match for version 5.0 after first asking ole32 whether the file
- * is a compound storage file. Both probes turn any exception into false. A lookup maps a file
+ * is a compound storage file. Both probes turn any exception into false. An identification call
+ * runs the same two reads and returns the layout found, the header text, and the exception when
+ * the header could not be read. A lookup maps a file
  * format version and serializer type to a description string and throws for pairs it does not
  * list. A factory turns a binary record code into a new data object with no owner, then applies
  * unit-system defaults.
@@ -17,6 +19,68 @@
 
 namespace Melnotro.Sch.DataModel.FileFormats
 {
+	/// <summary>
+	/// What a file turned out to be when it was examined as a binary schematic library.
+	/// </summary>
+	public enum TSchLibraryFileKind
+	{
+	    /// <summary>
+	    /// The header could not be read, so nothing is known about the content.
+	    /// </summary>
+	    Unreadable,
+
+	    /// <summary>
+	    /// A header was read, but it is not that of a known binary schematic library.
+	    /// </summary>
+	    Other,
+
+	    /// <summary>
+	    /// Binary library whose header carries version 1.2.
+	    /// </summary>
+	    V12,
+
+	    /// <summary>
+	    /// Binary library whose header carries version 2.0.
+	    /// </summary>
+	    V20,
+
+	    /// <summary>
+	    /// Binary library of version 5.0, kept in a compound storage file.
+	    /// </summary>
+	    V50
+	}
+
+	/// <summary>
+	/// Result of examining one file as a binary schematic library.
+	/// </summary>
+	public sealed class SchLibraryFileInfo
+	{
+	    internal SchLibraryFileInfo(TSchLibraryFileKind kind, string header, int minorVersion, Exception error)
+	    {
+	        Kind = kind;
+	        Header = header;
+	        MinorVersion = minorVersion;
+	        Error = error;
+	    }
+
+	    public TSchLibraryFileKind Kind { get; }
+
+	    /// <summary>
+	    /// Header text as read from the file. It can be null or empty when Error is set.
+	    /// </summary>
+	    public string Header { get; }
+
+	    /// <summary>
+	    /// Minor version of a V50 library; 0 for every other kind.
+	    /// </summary>
+	    public int MinorVersion { get; }
+
+	    /// <summary>
+	    /// The failure that prevented reading the header; null unless Kind is Unreadable.
+	    /// </summary>
+	    public Exception Error { get; }
+	}
+
 	public static class FileFormatUtils
 	{
 	    /// <summary>
@@ -28,15 +92,27 @@
 
         /// <summary>
         /// Opens the file with the binary serializer and reads its HEADER string. Any failure, such
-        /// as a missing or unreadable file, is caught and reported as false, and the using
-        /// declaration disposes the serializer on every path.
+        /// as a missing or unreadable file, is caught and reported as false; use
+        /// <see cref="IdentifyBinarySchematicLibraryFile"/> to learn the reason.
         /// </summary>
         public static bool IsCylelorBinarySchematicLibraryFileV40(string filePath)
         {
+            return ReadLibraryHeaderV40(filePath, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the header of a 1.2 or 2.0 library and tells whether it matches. An exception is
+        /// handed out in error with a false result, and the using declaration disposes the
+        /// serializer on every path.
+        /// </summary>
+        private static bool ReadLibraryHeaderV40(string filePath, out string header, out Exception error)
+        {
+            header = null;
+            error = null;
             try
             {
                 using SchDataSerializerBinary dataSerializer = new SchDataSerializerBinary(filePath, 0);
-                string header = string.Empty;
+                header = string.Empty;
                 dataSerializer.Import_String(ref header, "HEADER");
                 // Guards against the ref argument coming back null, so the Contains checks cannot
                 // throw.
@@ -46,8 +122,9 @@
                 // case, or with only "5.0", fails.
                 return (header.Contains("Binary") && header.Contains("Library") && (header.Contains("1.2") || header.Contains("2.0")));
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                error = exception;
                 return false;
             }
         }
@@ -59,16 +136,35 @@
 
         public static bool IsCylelorBinarySchematicLibraryFileV50(string filePath, out int minorVersion)
         {
-            // Assigned first because an out parameter must be set on every path. It stays 0 when
+            return ReadLibraryHeaderV50(filePath, out minorVersion, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the header and minor version of a 5.0 library and tells whether the header
+        /// matches. A failing storage check or an exception is handed out in error with a false
+        /// result.
+        /// </summary>
+        private static bool ReadLibraryHeaderV50(string filePath, out int minorVersion, out string header, out Exception error)
+        {
+            // Assigned first because out parameters must be set on every path. minorVersion stays 0 when
             // the storage check fails or an exception is thrown before the read, but it holds the
             // read value even when the header then fails to match.
             minorVersion = 0;
+            // Both are still null on return only when ole32 answers that the file is not a
+            // compound storage file.
+            header = null;
+            error = null;
             try
             {
 	            int result = StgIsStorageFile(filePath);
 	            // Any nonzero result, S_FALSE or an error code, rejects the file before the
 	            // serializer opens it.
-	            if (result != 0) return false;
+	            if (result != 0)
+	            {
+		            // Null for S_FALSE, which is an answer and not a failure.
+		            error = Marshal.GetExceptionForHR(result);
+		            return false;
+	            }
 
 	            // Reads the FileHeader stream in the order record instruction, HEADER string,
 	            // MinorVersion; the record code that is read is not checked.
@@ -77,18 +173,56 @@
 	            byte recordCode = 0;
 	            reader.Import_Instruction(ref recordCode, "RECORD");
 
-	            var header = string.Empty;
+	            header = string.Empty;
 	            reader.Import_String(ref header, "HEADER");
+	            // A null header would be taken for a file that is not compound storage.
+	            header = header ?? string.Empty;
 	            reader.Import_LongInt(ref minorVersion, "MinorVersion");
 
 	            // Unlike the older-format probe, this requires the whole header to match, ignoring
 	            // case only; the minor version has no bearing on the result.
 	            return string.Equals(header, "Cylelor for Windows - Schematic Library Editor Binary File Version 5.0", StringComparison.OrdinalIgnoreCase);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+	            error = exception;
 	            return false;
             }
+        }
+
+        /// <summary>
+        /// Tells which binary schematic library layout the file holds, or why none was recognised.
+        /// A failure to read the file is returned in the result and not thrown.
+        /// </summary>
+        public static SchLibraryFileInfo IdentifyBinarySchematicLibraryFile(string filePath)
+        {
+            if (ReadLibraryHeaderV50(filePath, out int minorVersion, out string header, out Exception error))
+            {
+                return new SchLibraryFileInfo(TSchLibraryFileKind.V50, header, minorVersion, null);
+            }
+
+            // Without a header from compound storage the file may still be of the older format,
+            // even when the storage check itself failed.
+            if (header == null)
+            {
+                if (ReadLibraryHeaderV40(filePath, out string binaryHeader, out Exception binaryError))
+                {
+                    // The header is known to hold at least one of the two version texts here.
+                    TSchLibraryFileKind kind = binaryHeader.Contains("1.2") ? TSchLibraryFileKind.V12 : TSchLibraryFileKind.V20;
+                    return new SchLibraryFileInfo(kind, binaryHeader, 0, null);
+                }
+
+                // An error from the storage side explains more than the binary serializer failing
+                // on the same file, so it is kept when there is one.
+                if (error == null)
+                {
+                    header = binaryHeader;
+                    error = binaryError;
+                }
+            }
+
+            // The minor version has no meaning outside the 5.0 layout and is not passed on.
+            return new SchLibraryFileInfo(error != null ? TSchLibraryFileKind.Unreadable : TSchLibraryFileKind.Other, header, 0, error);
         }
 
         /// <summary>
